The Custo constructor mixes field assignment with validation. One check runs before any assignment, the other is wedged between two assignments and relies on a comment to stay in the right spot, and both spell out the same error message construction. Please make the constructor easier to follow and remove the repetition, so future rules are simple to add. Accepted values, check order and messages must stay the same.

Today the Custo constructor alternates between two jobs. It checks descricao, assigns Descricao, PercentualLucro and Incidencias, checks PercentualDespesaComercializacao, and only then assigns EmpresaReferencia. The second check depends on position: the property it tests reads Incidencias, so a comment has to warn that the assignment comes first. On top of that, both checks build their text with the same string.Format call over Resources.Messages.exception_Invalido and GetType().Name, and only the property name differs.

I want the constructor to assign all four properties and then call one private method, ValidarCusto, that holds both rules. A second private method, MensagemInvalido, takes the property name and builds the message. With every assignment finished before validation starts, the ordering constraint covers a whole step and no longer a single statement lodged among assignments. Extracting only the message would remove the repetition but leave that fragile interleaving. Moving the rules into the property setters would be worse, because anything that fills a Custo made with the parameterless constructor, probably the persistence layer, would then start hitting checks it does not hit now. That constructor stays empty and unvalidated.

Behaviour has to hold in the details. The description rule still runs first with the bounds 1 and int.MaxValue, and the total is still compared with > 100. With an empty description and items of 10 and 95, the present code asserts on the description before it looks at the total, and the new code does the same, passing "Descricao" and "Custo" to the format. With the description "Frete" and those same items, the total is 105, so both versions fail the second assertion with "PercentualDespesaComercializacao" and "Custo". Items of 60 and 40 total exactly 100 and pass in both. GetType() is still evaluated on the instance, so a derived class keeps reporting its own name.

There are two small differences inside construction. A rejected description is now assigned before the check fails, but a constructor that throws hands no object back to its caller, so that is harmless. The length check also now reads the Descricao property where it used to read the parameter. For Custo itself the value is identical; a subclass that overrides Descricao could in principle return something else. The check on the total already goes through a property in the same way, so I accept that, though it is worth confirming that no such override exists.

The constructor signature does not move, so CustoFactory.Criar, which passes all seven arguments, compiles and behaves as before, and both new methods are private. Tests should pin down an empty description being rejected, a total of 100 accepted, a total just above it rejected, and the property name in each message. The most useful case combines an empty description with an excessive total and expects the description message, since that fixes the order of the rules.

@@ -38,23 +38,32 @@
             bool ativo = true, TimeSpan versao = new TimeSpan(), ObjectId id = new ObjectId())
             : base(ativo, versao, id)
         {
-            AssertionConcern.AssertArgumentLength(descricao, 1, int.MaxValue, 
-                string.Format(Resources.Messages.exception_Invalido, "Descricao", GetType().Name));
-
             Descricao = descricao;
             PercentualLucro = percentualLucro;
             Incidencias = incidencias;
-            
-            // This check must run after Incidencias is assigned, because the property reads that
-            // list. A total of exactly 100 still passes.
-            AssertionConcern.AssertArgumentFalse(PercentualDespesaComercializacao > 100, 
-                string.Format(Resources.Messages.exception_Invalido, "PercentualDespesaComercializacao", GetType().Name));
+            EmpresaReferencia = empresaReferencia;
 
-            EmpresaReferencia = empresaReferencia;
+            ValidarCusto();
         }
 
         public Custo()
         {
         }
+
+        // The rules read the properties, so this must run after all of them are assigned.
+        private void ValidarCusto()
+        {
+            AssertionConcern.AssertArgumentLength(Descricao, 1, int.MaxValue,
+                MensagemInvalido("Descricao"));
+
+            // A total of exactly 100 still passes.
+            AssertionConcern.AssertArgumentFalse(PercentualDespesaComercializacao > 100,
+                MensagemInvalido("PercentualDespesaComercializacao"));
+        }
+
+        private string MensagemInvalido(string propriedade)
+        {
+            return string.Format(Resources.Messages.exception_Invalido, propriedade, GetType().Name);
+        }
     }
 }
